When a spin starts while the previous result popup is still open, the gacha screen unlocks again one frame later, before the new result has appeared. This happens, for example, when spinning again straight from the result popup. The old popup already counts as "the result is showing", so Spin, Back and the cheat buttons become usable in the middle of a spin. The comment claims that waiting a frame prevents this, but it does not. The lock should hold until this spin's own result popup appears, and a popup left open from before should not count.

Spin calls LockUI, which sets m_locked, disables the four buttons and starts UnlockWhenResultShows. That coroutine yields one frame and then keeps looping while IsResultShown is false. IsResultShown returns true as soon as any direct child whose name starts with "Popup" is active. The summary above the coroutine says the one-frame wait keeps a popup still open from the last spin from counting. It cannot do that: the popup is still active after one frame, so the loop condition fails on its first check.

This case is real. The character screen's OnBtnAwesomeDown calls Spin directly, and it is probably wired to a button on the result popup. So the usual "spin again" flow starts with a result popup active. Take a "PopupResult" child that is active when Spin runs. On the first frame, IsResultShown returns true and UnlockUI re-enables every button, while the new result is probably still being prepared or animated. The player can press Back and destroy the screen mid-spin, or spin again on top of it. With the fix, the same flow keeps the buttons disabled until a popup becomes active that was not already open when the lock began.

Keeping the one-frame wait and adding more frames would not help, because an old popup can stay open for any length of time. Comparing popup counts also fails, because a reused popup is the same child going from active to inactive and back. So I take a snapshot in LockUI, after the buttons are disabled and before the coroutine starts. I list every Popup child that is active at that moment. IsResultShown then ignores any listed child while it stays active. When it sees a listed child inactive, it drops that child from the list, so the same popup counts once it is opened again. Any Popup child that is active and not listed counts right away, and that includes a freshly instantiated one. The snapshot lives in LockUI and not in Spin because the subclass also calls LockUI on its own. LockUI returns early when already locked, so a second call does not retake the snapshot halfway through a spin.

The list holds Transforms and needs System.Collections.Generic, which the file does not import yet. The coroutine clears the list when it unlocks. LockUI clears it again before filling it, so a list left over from a coroutine stopped by disabling the object does no harm. OnEnable already unlocks through OnInit. A popup that is destroyed while listed just stays in the list as a dead entry until the list is next cleared. It is no longer a child, so the loop never looks at it.

IsResultShown now has to look at every Popup child, not only the active ones, so that closed popups drop off the list. It still returns true at the first popup that counts. That is enough, because the coroutine stops there and clears the list anyway.

One assumption needs checking in the subclass. If a result is shown by refilling a popup that is already open, without deactivating it for at least one frame, the lock will now never release. The same happens if it is hidden and shown again inside OnSpin before the coroutine's first check. Today's code would unlock in that case, by accident. The subclass probably opens the popup fresh or reactivates it after it has been closed, but I have to confirm that before relying on this. A failed spin that shows no popup, with no popup open at spin time, stays locked both before and after this change. I am not changing that here.

The summary above the coroutine becomes false as written, so I rewrite it to say what now happens. There is still at least a one-frame wait, and a popup open at spin time counts only after it has closed and opened again. The class summary still holds.

A test should activate a Popup child, call Spin, and check that the buttons stay non-interactable over several frames. It should then deactivate the popup for a frame, reactivate it, and check that the buttons come back. A second case starts with no popup open and checks that activating one unlocks on the next frame, as it does today. A third checks that a newly added Popup child unlocks even while an older one stays open.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,7 @@
 
 	private bool m_locked;
 	private GameObject m_spotLight;
+	private readonly List<Transform> m_popupsOpenAtLock = new List<Transform>();
 
 	protected void OnEnable()
 	{
@@ -105,6 +107,7 @@
 		}
 		m_locked = true;
 		SetButtonsInteractable(false);
+		RememberOpenPopups();
 		StartCoroutine(UnlockWhenResultShows());
 	}
 
@@ -123,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Waits a frame first, so a popup still open from the last spin does not count as the result.
+	/// Waits at least a frame. A popup that was already open when the UI locked, such as the last
+	/// spin's result, counts only once it has closed and opened again.
 	/// </summary>
 	IEnumerator UnlockWhenResultShows()
 	{
@@ -132,6 +136,7 @@
 			yield return null;
 		}
 		while (m_locked && !IsResultShown());
+		m_popupsOpenAtLock.Clear();
 		UnlockUI();
 	}
 
@@ -140,12 +145,33 @@
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform child = transform.GetChild(i);
-			if (child.name.StartsWith("Popup") && child.gameObject.activeSelf)
+			if (!child.name.StartsWith("Popup"))
+			{
+				continue;
+			}
+			if (!child.gameObject.activeSelf)
+			{
+				m_popupsOpenAtLock.Remove(child);
+			}
+			else if (!m_popupsOpenAtLock.Contains(child))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	void RememberOpenPopups()
+	{
+		m_popupsOpenAtLock.Clear();
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name.StartsWith("Popup") && child.gameObject.activeSelf)
+			{
+				m_popupsOpenAtLock.Add(child);
+			}
+		}
 	}
 
 	/// <summary>
